In the Teradata destination designer, AppendErrorTable should be visible only while OperatorType is SqlLoad. Today that works reliably only when OperatorType is edited in the property grid. If the component reports a change made another way, such as by an undo or a custom editor, the designer records the new operator type but nothing asks for the properties again. AppendErrorTable can then stay listed when it no longer applies, or stay missing when it does. The visible properties should follow OperatorType after any reported change to the component, and grid editing should keep working as it does now.

Visibility of AppendErrorTable is decided in PreFilterProperties, which reads OperatorType, stores it in m_operType and calls ShowProperies before the base filtering. That logic is right whenever it runs, so the question is what makes it run. The only trigger the designer sets up is the RefreshPropertiesAttribute.All it attaches to OperatorType in Initialize, and that attribute is an instruction to a property grid about an edit made in the grid. It does nothing for a value that arrives by another route.

OnComponentChanged looks as if it should cover the other routes, but it does not. It checks that the event is for this component, reads OperatorType, and if the value differs from m_operType it assigns the field and stops. Since PreFilterProperties re-reads the property itself anyway, that assignment has no visible effect. The one moment when the designer knows the operator type has changed is spent updating a cache, and the property list already handed out stays as it was.

Take a component whose operator type is SqlLoad, with AppendErrorTable listed, and suppose an undo sets OperatorType to some other operator type and raises the change event. Under the present lines m_operType moves to the other value, yet AppendErrorTable can remain on display until something unrelated causes a requery. With the new lines the handler sees SqlLoad before and the other value after, and calls TypeDescriptor.Refresh on the component. The cached property set is dropped, listeners are told, and the next query goes through PreFilterProperties, which hides AppendErrorTable. In the opposite direction, going to SqlLoad, the same path brings the property back.

I could call ShowProperies straight from OnComponentChanged instead, but that would only alter the designer's own idea of what is visible; a set of properties that was filtered earlier would still be served. TypeDescriptor.Refresh is the standard way to say that a component's properties must be asked for again, and System.ComponentModel is already imported. I also don't want to refresh on every change event, because most have nothing to do with the operator type and would make the grid rebuild for no reason. I do refresh on any change of operator type, not just when SqlLoad is involved, because ShowProperies is virtual and an override may distinguish between other operators.

The order inside the handler matters. The base handler runs first, and it may itself cause the properties to be queried; I have not checked whether it does. If it does, PreFilterProperties stores the new value in m_operType, and a comparison made afterwards against the field finds no difference. So I remember the field's value before calling the base and compare with that. The field is also updated before the refresh, so a listener that queries the properties immediately finds m_operType already current. The refresh does not set a property, so I see no reason for it to raise another change event and loop.

Reading OperatorType with its cast is now written out three times, so I put it in one small private method that takes the metadata object, since Initialize has that as a parameter while the other two use DtsComponentObject. In PreFilterProperties the compare-then-assign reduces to a plain assignment with the same outcome. The comment in Initialize has to say that the attribute covers edits made in the grid, and the header comment has to mention the new requery. The attribute stays: a grid edit may now lead to two requeries, which is harmless.

What this does not cover is code that writes the metadata without raising a change event, because the designer then has nothing to react to. A test should pin down that a change event with a different operator type raises TypeDescriptor.Refreshed for the component, in both directions, and that an event with the same operator type, or one for another component, does not. It should also check that AppendErrorTable is among the properties exactly when the operator type is SqlLoad.

@@ -2,8 +2,9 @@
  * Shows the AppendErrorTable property at design time only while the OperatorType property is
  * SqlLoad. Initialize marks OperatorType as refreshing all properties and caches its value in
  * m_operType. OnComponentChanged and PreFilterProperties both re-read OperatorType into that
- * cache, and PreFilterProperties then sets AppendErrorTable's visibility before running the base
- * filtering.
+ * cache. When OnComponentChanged finds a different value, it also has the component's properties
+ * requeried, so that changes made outside the property grid are followed too. PreFilterProperties
+ * sets AppendErrorTable's visibility before running the base filtering.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,32 +25,39 @@
             ArrayList arRefreshProp = new ArrayList(1);
             arRefreshProp.Add(RefreshPropertiesAttribute.All);
             // RefreshProperties.All makes the property grid requery every property when
-            // OperatorType changes, so PreFilterProperties runs again and AppendErrorTable's
-            // visibility follows the new value.
+            // OperatorType is edited in the grid, so PreFilterProperties runs again and
+            // AppendErrorTable's visibility follows the new value. Changes made in any other
+            // way are handled in OnComponentChanged.
             base.CustomAttributes["OperatorType"] = arRefreshProp;
-            m_operType = (TeradataDestination.OperatorTypes)GetProperty(dtsComponentObject, "OperatorType");
+            m_operType = ReadOperatorType(dtsComponentObject);
  
         }
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            // The base handler may cause the properties to be queried, and PreFilterProperties
+            // would then update m_operType, so the old value is remembered first.
+            TeradataDestination.OperatorTypes previousOperType = m_operType;
             base.OnComponentChanged(sender, e);
             if (e.Component == base.Component)
             {
-                TeradataDestination.OperatorTypes operType = (TeradataDestination.OperatorTypes)GetProperty(DtsComponentObject, "OperatorType");
-                if (operType != m_operType)
+                m_operType = ReadOperatorType(DtsComponentObject);
+                if (m_operType != previousOperType)
                 {
-                    m_operType = operType;
+                    // Drops the cached property set and notifies listeners such as the property
+                    // grid, so the properties are filtered again for the new operator type.
+                    TypeDescriptor.Refresh(base.Component);
                 }
             }
         }
 
+        private TeradataDestination.OperatorTypes ReadOperatorType(IDTSComponentMetaData90 dtsComponentObject)
+        {
+            return (TeradataDestination.OperatorTypes)GetProperty(dtsComponentObject, "OperatorType");
+        }
+
         protected override void PreFilterProperties(System.Collections.IDictionary properties)
         {
-            TeradataDestination.OperatorTypes operType = (TeradataDestination.OperatorTypes)GetProperty(DtsComponentObject, "OperatorType");
-            if (operType != m_operType)
-            {
-                m_operType = operType;
-            }
+            m_operType = ReadOperatorType(DtsComponentObject);
             ShowProperies();
             base.PreFilterProperties(properties);
         }
